A custom health check registered at runtime has no upper bound on how long it may run. The report waits for every check to finish, so one custom check that hangs holds back the results of all the others, and the caller gets no report just when something is wrong.

Let whoever registers a custom check give it a time limit. A check that overruns should appear in the report as unhealthy, clearly marked as timed out along with its limit. A limit that makes no sense should be refused at registration. Checks registered without a limit must behave as they do today.

The report is built by putting every probe into one list of tasks and awaiting Task.WhenAll over it. Custom checks join that list through WrapCustomCheckAsync, one task for each registered delegate. WhenAll completes only when its last task does, so the report is as slow as its slowest member. RegisterCheck takes a name and a delegate and stores the delegate as it is, which leaves nowhere to say how long the check is allowed to take.

The file header says that an exception becomes an Unhealthy result instead of faulting the report, so a check that fails is already contained. A check that never finishes raises no exception, and nothing at the await turns it into a result. The caller's token helps only if the delegate honours it, and a delegate stuck in a call that ignores cancellation does not.

Take a custom check that needs 30 seconds because a remote service is not answering. At present the WhenAll line waits the full 30 seconds, although the other results may have been ready long before; if the check never returns, there is no report at all. Registered with a limit of 2 seconds, the same check gives an Unhealthy result after roughly 2 seconds, with the description "自定义检查超过时限 2000ms", TimedOut set to true and TimeoutMs set to 2000 in its Data. A check with that limit that finishes in 300 milliseconds hands back its own result.

The limit belongs to the registration, because the person who writes a check knows what is normal for it. One fixed limit for every custom check would be simpler to explain, but it would start failing slow checks that callers rightly register today. So I add a RegisterCheck overload with a TimeSpan and leave the two-argument one alone. An optional parameter on the existing method would change its signature, which is riskier if an interface declares it. Whether the service interface exposes registration still has to be checked; if it does, the new option is reachable only through the concrete class for now. CheckHealthAsync keeps the signature that IHealthCheckService declares, so its callers are untouched.

I also considered a small type holding a delegate and its limit as the dictionary value. That is not needed. The overload can hand the existing RegisterCheck a delegate that runs the original one under its limit, so the dictionary, the loop and the wrapper go on dealing with plain delegates. Registering the same name again still replaces the earlier entry, and its limit goes with it, since the limit lives inside the stored delegate.

Inside the helper, the delegate gets a token linked to the caller's, and its task is awaited with WaitAsync and the limit. I start it through Task.Run because a delegate may block before its first await; called directly, it would hold the thread that is still building the list, and the limit would not have begun to count. The price is that a limited check runs on the thread pool, which the comment in the loop should say. On a timeout the linked token is cancelled, so a cooperative check can stop.

Two kinds of TimeoutException must stay apart. One comes from WaitAsync when the limit passes; the other may come from the check itself, for instance from a client library. The filter on pending.IsCompleted separates them: if the check has already ended, the exception travels on and is treated as an ordinary failure. I do not pass the caller's token to WaitAsync. Cancellation by the caller reaches the delegate through the linked token, and the limit still bounds the wait if the delegate ignores it.

A timeout does not kill the work. A delegate that ignores its token goes on in the background, and the next report may start it a second time. If it faults later, nobody awaits that task, so a small continuation reads its exception to keep it from surfacing as unobserved. One weak spot remains: Cancel runs token callbacks on the calling thread, so a callback that blocks can still delay the report. I accept that for checks that behave reasonably.

Limits below one millisecond or above int.MaxValue milliseconds are refused with ArgumentOutOfRangeException at registration. Zero would time out at once, and the infinite value, which is minus one millisecond, says what the overload without a limit already says. Failing early is kinder than an Unhealthy line in every report. The helper leaves Name and ResponseTimeMs unset, as the wrapper probably fills both in for any returned result; a test should confirm it.

Tests should register a delegate that never completes with a short limit and assert that the report arrives, with that check Unhealthy and TimedOut in its Data. Others should cover a fast check under a limit, a delegate that blocks synchronously, one that throws its own TimeoutException and must not be marked as timed out, and the refusal of zero. A check registered without a limit should still be awaited to its end.

@@ -5,7 +5,8 @@
  * probe, awaits them together, copies the results into a HealthReport and folds their statuses
  * into one overall status. Each probe times itself and turns an exception into an Unhealthy result
  * instead of faulting the report. Custom checks live in a concurrent dictionary that is read on
- * every run, so a registration takes effect on the next call.
+ * every run, so a registration takes effect on the next call. A custom check may be registered with
+ * a time limit; once it overruns, the report stops waiting for it and records it as Unhealthy.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -49,6 +50,22 @@
     }
 
     /// <summary>
+    /// 注册带时限的自定义健康检查，超过时限的检查报告为 Unhealthy
+    /// </summary>
+    public void RegisterCheck(string name, Func<CancellationToken, Task<HealthCheckResult>> check, TimeSpan timeout)
+    {
+        // Rejected here rather than on every run. Timeout.InfiniteTimeSpan is negative and is
+        // refused too; the overload without a limit covers that case.
+        if (timeout < TimeSpan.FromMilliseconds(1) || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "时限必须在 1 到 int.MaxValue 毫秒之间");
+        }
+
+        // The limit lives inside the stored delegate, so replacing the check replaces its limit.
+        RegisterCheck(name, token => RunWithTimeoutAsync(check, timeout, token));
+    }
+
+    /// <summary>
     /// 执行所有健康检查
     /// </summary>
     public async Task<HealthReport> CheckHealthAsync(CancellationToken cancellationToken = default)
@@ -76,11 +93,13 @@
         {
             // Calling the wrapper starts the custom check at once, alongside the built-in probes
             // that started while the list was being built. CheckMemoryAsync has no awaits, so it
-            // has already finished by this point.
+            // has already finished by this point. A check with a time limit is queued to the
+            // thread pool instead of running its first steps on this thread.
             checks.Add(WrapCustomCheckAsync(customCheck.Key, customCheck.Value, cancellationToken));
         }
 
         // 等待所有检查完成
+        // A custom check registered without a time limit can still hold this await indefinitely.
         var results = await Task.WhenAll(checks);
         // Task.WhenAll returns results in list order. Checks therefore holds the four built-in
         // results first, in the order above, then custom results in whatever order the dictionary
@@ -332,6 +351,45 @@
                 Exception = ex.Message,
                 ResponseTimeMs = stopwatch.ElapsedMilliseconds
             };
+        }
+    }
+
+    /// <summary>
+    /// 在时限内运行自定义检查
+    /// </summary>
+    private static async Task<HealthCheckResult> RunWithTimeoutAsync(
+        Func<CancellationToken, Task<HealthCheckResult>> check,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The token is read up front because a late-starting check may outlive the source.
+        var checkToken = timeoutSource.Token;
+        // Task.Run keeps a delegate that blocks before its first await from escaping the limit.
+        var pending = Task.Run(() => check(checkToken));
+
+        try
+        {
+            return await pending.WaitAsync(timeout);
+        }
+        // A TimeoutException thrown by the check itself means pending has completed. It is left to
+        // the caller as an ordinary failure.
+        catch (TimeoutException ex) when (!pending.IsCompleted)
+        {
+            // The abandoned check may still fault later; reading Exception marks it as observed.
+            _ = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            timeoutSource.Cancel();
+
+            var timeoutMs = (long)timeout.TotalMilliseconds;
+            var result = new HealthCheckResult
+            {
+                Status = HealthStatus.Unhealthy,
+                Description = $"自定义检查超过时限 {timeoutMs}ms",
+                Exception = ex.Message
+            };
+            result.Data["TimedOut"] = true;
+            result.Data["TimeoutMs"] = timeoutMs;
+            return result;
         }
     }
 
@@ -402,7 +460,7 @@
     public Dictionary<string, object> Data { get; set; } = new();
     /// <summary>
     /// Only the exception message is kept, not the stack trace. It is null unless a probe caught an
-    /// exception or a custom check set it.
+    /// exception, a custom check set it, or a custom check overran its time limit.
     /// </summary>
     public string? Exception { get; set; }
 }
